On the first pass through the level-select grid, lock state and star totals can come out wrong. Whether a level is the star-locked boss level is judged against a level count kept from the previous grid build. When that count is stale or still empty, every level can be star-locked, including ones the player has already reached. Star totals are also read through each button's visible label, and a locked button's label is blanked first, so its saved stars are lost. Lock state, the boss badge and star totals should follow the current world's levels and numbers.

FillList builds one button per entry in listLevel and decides for each one whether it is star-locked. The test is `numStarInWorld < requireStarBossLevel && numLevelCurrentWorld >= ApplicationData.numLevelCurrentWorld`. The right-hand side is only written at the end of FillList, from the count that the loop has just produced. So the decision about which button is the boss level rests on the previous build, not on the list being built now. The comment above that line even says so: the index is compared with "the level count saved by the previous fill".

That breaks on the very first build of a session. If ApplicationData.numLevelCurrentWorld still holds 0 at that point, which is probably its starting value, then `numLevelCurrentWorld >= 0` is true for every button. Take world 2 with twelve levels and a saved flag "Level2-1" = 1. The player already has access, but numStarInWorld is 0 before level 1 and requireStarBossLevel is the base plus 2. Level 1 is therefore star-locked, the `!isStarLock` half of the unlock test fails, and the button stays locked. The badge condition, `numLevelCurrentWorld == ApplicationData.numLevelCurrentWorld && isStarLock`, doesn't fire for any of them against 0. So the player sees a wall of padlocks and no star cost at all. Only a second build, after a world switch, puts things right, because by then the global has been written.

The fix is to compare against the length of the list actually being built. listLevel.Count is known before the loop starts and can't be stale, and the existing comment already describes the intent as "only level 12 can be star-locked" for twelve levels. I'll take `lastLevel = listLevel.Count` once at the top of FillList. The star-lock test becomes `numLevelCurrentWorld >= lastLevel`, and the badge test becomes `numLevelCurrentWorld == lastLevel && isStarLock`. With twelve entries and the same world-2 example, level 1 gives `1 >= 12`, which is false. It is not star-locked, the saved flag unlocks it, and only level 12 can carry the "x" badge with requireStarBossLevel.

I did consider writing ApplicationData.numLevelCurrentWorld before the loop. That keeps the global as the source of truth, but it means publishing a count the loop hasn't produced yet. It would also leave the decision tied to a value that other code may write. Reading listLevel directly is simpler and local. I still write ApplicationData.numLevelCurrentWorld and numStarCurrentWorld at the end exactly as now, since the rest of the game probably reads them. Only the comment that says the next FillList depends on it has to change.

A related leftover lives in ChangeWorld. It resets numLevelCurrentWorld to 0 before calling FillList, and FillList relies on that. The counter is FillList's own loop counter, so the reset belongs at the top of FillList, next to `numStarInWorld = 0`. Any later caller of FillList then starts from a clean count. ChangeWorld loses the reset and its comment and otherwise behaves the same: it sets the label, builds the grid, then sets the prev/next buttons.

The second weakness is the button label. The loop writes `numLevelCurrentWorld.ToString()` into instanceTextLevel.text. It then reads that text back to build the "Level{world}-{n}" unlock key, the click handler argument and all four "LevelScore{world}-{n}" lookups. In the locked branch the label is set to string.Empty before the score section runs, so a locked button reads "LevelScore2-", a key that probably never exists, and gets 0. Any stars saved for a level that is locked now are never shown and never counted. That can happen, for example, to levels played in cheat mode after the cheat key is gone. They vanish from textStar, from ApplicationData.numStarCurrentWorld and from the running total that later levels in the same world are checked against.

So I'll take the level number once into a local `levelNumber`, declared inside the loop, and use it everywhere a key or the click argument needs the number. The label still gets the same text and is still blanked for locked buttons, so nothing visible about the label changes. Because `levelNumber` is a fresh local on each pass, the closure given to AddListener captures a separate value per button, as the old closure did with buttonLevelInstance. Only unlocked buttons are interactable, and their labels always equal their number. Clicks therefore pass the same string as before.

The score section also reads PlayerPrefs four times with the same concatenated key. Since I'm changing the key anyway, I'll read it once into `levelScore` and test the thresholds against that. The thresholds stay cumulative: 1, 2 and 3 light stars 1 to 3 and each add one to numStarInWorld.

The flag needs care so its look stays exactly as it is. Today a score of 0 hides the flag on a locked button and tints it red on an unlocked one. A locked button always reads the empty key, so it always takes the hide path, whatever it really scored. I'll restructure this as: locked, hide the flag; otherwise, if the score is 0, tint it red. For unlocked buttons this matches the old outcome for every score. For locked buttons the flag is hidden in every case, as before.

What does change for locked buttons with a saved score is the stars. Take world 1, level 3 locked, with "LevelScore1-3" = 2. Today it reads 0, shows no stars and adds nothing. Afterwards stars 1 and 2 are lit on the locked button and numStarInWorld rises by 2. That total feeds textStar and the star-lock check on the boss level that follows. That is the point: stars the player earned count toward the land total and the boss requirement.

ShowConfirm carries a comment that int.Parse is safe because only unlocked buttons, which keep their numeric labels, can be clicked. The argument now comes from `levelNumber`, which is always the numeric level number whatever the label holds. I'll reword the comment to give that as the reason. The parse and the rest of the method stay as they are.

Edge cases: if listLevel is empty, lastLevel is 0 and the loop doesn't run, so the comparisons are never reached. With a single entry, level 1 is also the boss level and needs requireStarBossLevel stars from nothing before it. That matches the existing rule, except that world 1 level 1 is always unlocked by its own clause. The cheat path still honours the star lock, because the `isUnlockMode && !isStarLock` clause is unchanged.

A test should set up twelve ClassLevel entries, as the menu tests already do, and force ApplicationData.numLevelCurrentWorld to 0 before Start. It should then check three things. In world 1, a level with its "Level1-n" flag saved is interactable. Level 12 is star-locked with its badge text "x" plus requireStarBossLevel. A locked level with a saved score adds that score to the TextStar count. A further case should call nextWorld and check that the same rules hold on the second build, and that ApplicationData.numLevelCurrentWorld ends at 12.

@@ -73,8 +73,6 @@
         ApplicationData.currentWorld = numWorld;
         currentWorld = numWorld;
         textLand.text = "LAND " + currentWorld;
-        // FillList increments this once per entry, so it must start from 0 on every rebuild.
-        numLevelCurrentWorld = 0;
         FillList();
         // Prev is enabled only above world 1, and Next only below allWorldInGame; a disabled
         // button's label is dimmed to 40% alpha.
@@ -120,6 +118,11 @@
     void FillList()
     {
         numStarInWorld = 0;
+        // FillList increments this once per entry, so it starts from 0 on every rebuild.
+        numLevelCurrentWorld = 0;
+        // The last entry of listLevel is the only one that can be star-locked. It is taken from
+        // the list being built, so the first fill of a session needs no earlier count.
+        int lastLevel = listLevel.Count;
         // For example, a base of 20 in world 3 gives 23 stars.
         requireStarBossLevel = ApplicationData.requireStarBossLevel + currentWorld;
         int iButton = 0;
@@ -158,15 +161,18 @@
             }
             Button.GetComponent<Image>().sprite = buttonLevel[iButton];
             LobbyButton buttonLevelInstance = Button.GetComponent<LobbyButton>();
-            buttonLevelInstance.instanceTextLevel.text = numLevelCurrentWorld.ToString();
+            // The saved keys and the click use this number, not the label, because a locked
+            // button's label is cleared below.
+            string levelNumber = numLevelCurrentWorld.ToString();
+            buttonLevelInstance.instanceTextLevel.text = levelNumber;
             // Stars are counted as the loop runs, so only stars from the levels before this one
-            // count here. A button is star-locked only if those stars fall short and its index is
-            // at least the level count saved by the previous fill. With 12 levels, only level 12
-            // can be star-locked; it needs the stars from levels 1 to 11.
-            isStarLock = (numStarInWorld < requireStarBossLevel && numLevelCurrentWorld >= ApplicationData.numLevelCurrentWorld) ? true : false;
+            // count here. A button is star-locked only if those stars fall short and it is the
+            // last entry of listLevel. With 12 levels, only level 12 can be star-locked; it needs
+            // the stars from levels 1 to 11.
+            isStarLock = (numStarInWorld < requireStarBossLevel && numLevelCurrentWorld >= lastLevel) ? true : false;
             // A level unlocks if it is not star-locked and its saved "Level{world}-{n}" flag is 1,
             // if it is world 1 level 1, or if cheat mode is on and it is not star-locked.
-            if ((!isStarLock && PlayerPrefs.GetInt("Level" + currentWorld.ToString() + "-" + buttonLevelInstance.instanceTextLevel.text) == 1) || (numLevelCurrentWorld == 1 && currentWorld == 1) || (isUnlockMode && !isStarLock)) {
+            if ((!isStarLock && PlayerPrefs.GetInt("Level" + currentWorld.ToString() + "-" + levelNumber) == 1) || (numLevelCurrentWorld == 1 && currentWorld == 1) || (isUnlockMode && !isStarLock)) {
                 level.isUnLocked = 1;
                 level.isInteractable = true;
                 buttonLevelInstance.instanceImageLock.SetActive(false);
@@ -177,7 +183,7 @@
                 // star-locked last level.
                 buttonLevelInstance.instanceTextLevel.text = string.Empty;
                 buttonLevelInstance.instanceImageLock.SetActive(true);
-                if (numLevelCurrentWorld == ApplicationData.numLevelCurrentWorld && isStarLock) {
+                if (numLevelCurrentWorld == lastLevel && isStarLock) {
                     buttonLevelInstance.instanceTextStarLock.text = "x" + requireStarBossLevel.ToString();
                     buttonLevelInstance.instanceImageStarLock.SetActive(true);
                 }
@@ -185,39 +191,39 @@
             }
             buttonLevelInstance.isUnlocked = level.isUnLocked;
             Button.GetComponent<Button>().interactable = level.isInteractable;
-            // buttonLevelInstance is declared inside the loop, so each listener reads its own
-            // button's label when clicked.
+            // levelNumber is declared inside the loop, so each listener passes its own button's
+            // level number when clicked.
             Button.GetComponent<Button>().onClick.AddListener(() => { 
-                ShowConfirm(buttonLevelInstance.instanceTextLevel.text); 
+                ShowConfirm(levelNumber); 
             });
-            // The score keys use the label text, so they follow whatever the lock branch left in
-            // it. With a score of 0, a locked button hides its flag and an unlocked one tints it
-            // red.
-            if (PlayerPrefs.GetInt("LevelScore" + currentWorld.ToString() + "-" + buttonLevelInstance.instanceTextLevel.text) == 0) {
-                if (buttonLevelInstance.instanceImageLock.activeSelf) {
-                    buttonLevelInstance.instanceImageFlag.SetActive(false);
-                } else {
-                    buttonLevelInstance.instanceImageFlag.GetComponent<RawImage>().color = new Color(.9f, .3f, .2f, 1f);
-                }
+            // The score is read by level number, so a locked button, whose label is empty, still
+            // finds its own saved score. A locked button hides its flag; an unlocked one with a
+            // score of 0 tints it red.
+            int levelScore = PlayerPrefs.GetInt("LevelScore" + currentWorld.ToString() + "-" + levelNumber);
+            if (buttonLevelInstance.instanceImageLock.activeSelf) {
+                buttonLevelInstance.instanceImageFlag.SetActive(false);
+            } else if (levelScore == 0) {
+                buttonLevelInstance.instanceImageFlag.GetComponent<RawImage>().color = new Color(.9f, .3f, .2f, 1f);
             }
             // The thresholds add up: a score of 2 lights stars 1 and 2 and adds 2 to the world
-            // total.
-            if (PlayerPrefs.GetInt("LevelScore" + currentWorld.ToString() + "-" + buttonLevelInstance.instanceTextLevel.text) >= 1) {
+            // total, whether the level is locked or not.
+            if (levelScore >= 1) {
                 buttonLevelInstance.instanceImageStar1.GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 numStarInWorld++;
             }
-            if (PlayerPrefs.GetInt("LevelScore" + currentWorld.ToString() + "-" + buttonLevelInstance.instanceTextLevel.text) >= 2) {
+            if (levelScore >= 2) {
                 buttonLevelInstance.instanceImageStar2.GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 numStarInWorld++;
             }
-            if (PlayerPrefs.GetInt("LevelScore" + currentWorld.ToString() + "-" + buttonLevelInstance.instanceTextLevel.text) >= 3) {
+            if (levelScore >= 3) {
                 buttonLevelInstance.instanceImageStar3.GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 numStarInWorld++;
             }
             Button.transform.SetParent(PanelLevelSelect);
         }
         textStar.text = numStarInWorld.ToString();
-        // The next FillList reads this count to find which button can be star-locked.
+        // These counts are kept for the rest of the game; FillList itself finds the star-locked
+        // button from listLevel and does not read them back.
         ApplicationData.numLevelCurrentWorld = numLevelCurrentWorld;
         ApplicationData.numStarCurrentWorld = numStarInWorld;
         SaveAll();
@@ -242,7 +248,7 @@
             GameObject.Find("TextObjectiveConfirm").GetComponent<Text>().text = PlayerPrefs.GetString("LevelObjective" + currentWorld + "-" + stringSceneNumber);
         } else {
             // When no objective is saved, it is computed from the level number. int.Parse works
-            // here because only unlocked buttons, which keep their numeric labels, can be clicked.
+            // here because every button passes its own level number, not its label.
             GameObject.Find("TextObjectiveConfirm").GetComponent<Text>().text = LevelCondiotion.TextObjective(currentWorld, int.Parse(stringSceneNumber), ApplicationData.gameWorldBase);
         }
     }
